GroupedConfigurationIdDataContract tracks which of its five members have been assigned, but that tracking only goes one way. Once id, display name, uri, object type or grouping has been given a value, the object reports it as set for the rest of its life. Assigning null does not help, because null counts as a value, and the two enum members have no neutral value at all. Callers who want to send an object back without one of its members must build a fresh instance and copy the rest across. Let them return any single member to the not-set state, indistinguishable from one never assigned, leaving the others and all existing behaviour alone.

Each of the five members is held today as two loose fields, a value such as _Id and a flag such as _IdHasValue. The setter writes both, always raising the flag to true. No other line in these property blocks writes the flag, and the summary on IdHasValue says outright that nothing in the class clears it. So the state "not set" exists only before the first assignment.

That matters because the flag is not decoration. AddMembers hands it to the JsonBuilder next to the value, and ToString uses it to choose between the value and the text <not set>. An object whose members have all been filled in has no route back to a smaller set of members, even though the class goes to some trouble to tell the two states apart.

The need is sharpest for ObjectType and Grouping. Id, DisplayName and Uri are passed with OmitWhenNullOrEmpty, so assigning null probably already keeps them out of the JSON, although their flags still claim a value. The two enums are passed with JsonBuilderOptions.None, so whatever value they hold is probably written whenever the flag is true. There is no value a caller can assign that means "leave this out".

The existing workaround is to construct a new contract and copy over the members worth keeping. It is clumsy with five members, and it is wrong for an instance of a subtype, since the copy would be a plain contract and would lose whatever the subtype and the base class add. Other contracts hold lists of these objects, one of them in a field for inherited values, so replacing an instance also means finding and swapping it in its list.

I want one clearing method per member, named after the property in the way the HasValue flags are: ClearId, ClearDisplayName, ClearUri, ClearObjectType and ClearGrouping. A single method taking a property name would turn a typo into a runtime question. Giving the HasValue properties a setter is the other idea the code suggests, but then someone could write true for a member that never received a value, which is a state the class cannot produce today.

Changing the setters so that null means "not set" is tempting and I reject it. The summary on Id documents that null counts as a value, and code that assigns null and then reads IdHasValue would get a different answer. It would also do nothing for the enums.

Clearing has to reset two things together. If only the flag drops, the getter keeps returning the old value, and a caller who reads Id without checking the flag sees something the object claims not to have. With ten separate fields, five new methods would each have to remember both halves. I would rather make the pair one thing, so I put the value and its flag in a small private struct, MemberState, with one field of that type per member.

The struct is immutable. Its only constructor takes a value and sets the flag, so assignment is a new MemberState around the value. Its default form has the default value and a false flag, which is exactly how a fresh contract starts, so clearing is just assigning the default. No mixed state can be written down. A struct rather than a class also means a new contract needs no initialisers and can never have a null holder.

Take a contract whose Id has been set to "42". Under the present lines the closest a caller can get to removing it is Id = null. IdHasValue stays true, ToString shows Id='', and AddMembers passes null together with true. Under the new lines that same assignment gives the same three results, while ClearId makes Id null and IdHasValue false, ToString shows Id='<not set>', and AddMembers passes null together with false.

For Grouping the difference is larger. Say it has been assigned some enum value. At present any further assignment, including the enum's default, leaves GroupingHasValue true, and the builder is told so. After ClearGrouping the getter returns the default enum value, the flag is false, and the builder receives the same arguments as for a contract on which Grouping was never touched. What the builder does with a false flag is its own business, most likely skipping the member, but the two cases cannot diverge because the inputs are equal.

A few edge cases follow without extra code. Clearing a member that was never assigned changes nothing. Assigning after clearing raises the flag again, because the setter always builds a set state. Clearing one member cannot disturb another, since each has its own field. The contract stays mutable and shared by reference, so clearing is seen by everyone holding the instance, just as an assignment is.

The public properties keep their names, types and meaning, so the contracts that hold lists of these objects compile and behave as before. AddMembers keeps its order, property names, options and serializers, and only reads the value and flag from the new fields. ToString keeps its format string and still runs each value through Convert.ToString on its own static type, so its text is the same for every state that can be reached today.

Some comments become false and have to move with the code. The opening comment speaks of members that were ever assigned, the IdHasValue summary says the flag never goes back, and the note in AddMembers repeats the "ever assigned" wording. All three should describe the current state instead, and the Id summary should point from assigning null to the method that really unsets the member, since that is where a reader is likely to get it wrong.

Tests should set every member, clear one at a time, and check that its flag is false, its getter returns the default and the other four are untouched. One should compare the JSON of a contract with a cleared ObjectType to that of a contract that never had one, and do the same for Grouping. Another should pin that Id = null still leaves IdHasValue true and prints Id='', so the two notions stay apart. A last one should assign, clear and assign again, and expect the second value to be reported as set.

@@ -1,10 +1,11 @@
 /*
  * Holds a configuration identifier (id, display name, uri, object type and grouping) as a
  * JSON-backed data contract. Each property setter also raises a matching HasValue flag, so the
- * object records which members were ever assigned, even when the value assigned is null. Reading
+ * object records which members are assigned, even when the value assigned is null. Each Clear
+ * method drops the value and lowers the flag, taking that member back to not set. Reading
  * runs CreateFromJson → JsonParser.ParseObject → ConvertFromJson, which either hands the parsed
  * dictionary to a factory registered for its type name or runs the protected constructor. Writing
- * runs through AddMembers, which gives each field and its flag to the JsonBuilder. Subtype
+ * runs through AddMembers, which gives each value and its flag to the JsonBuilder. Subtype
  * factories live in one static dictionary that all callers share.
  */
 using PELMEDEX.WebServices.Core;
@@ -48,130 +49,193 @@
             json.SetValue(_GroupingPropertyName, (v) => Grouping = v, JsonSerializedEnumConverters.ToConfigurationIdGroupingDataContract, JsonBuilderOptions.None, "GroupedConfigurationIdDataContract");
         }
 
-        private string _Id;
-        private bool _IdHasValue;
+        /// <summary>
+        /// A member's value together with its HasValue flag. The two only ever change as a pair:
+        /// the constructor gives an assigned state, even for null, and default(MemberState) is
+        /// the not set state that every member of a new contract starts in.
+        /// </summary>
+        private struct MemberState<T>
+        {
+            private readonly T _Value;
+            private readonly bool _HasValue;
+
+            public MemberState(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            /// <summary>
+            /// The default of T while the member is not set.
+            /// </summary>
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+        }
+
+        private MemberState<string> _Id;
 
         /// <summary>
         /// Assigning null still counts as a value: Id = null leaves IdHasValue true, and ToString
-        /// then shows Id='' instead of Id='&lt;not set&gt;'.
+        /// then shows Id='' instead of Id='&lt;not set&gt;'. ClearId is the way back to not set.
         /// </summary>
         public string Id
         {
             get
             {
-                return _Id;
-            }
-            set
-            {
-                _Id = value;
-                _IdHasValue = true;
-            }
-        }
-
-        /// <summary>
-        /// Read-only; once set, the flag stays true, since nothing in the class clears it.
+                return _Id.Value;
+            }
+            set
+            {
+                _Id = new MemberState<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; true once Id has been assigned, until ClearId is called.
         /// </summary>
         public bool IdHasValue
         {
-            get { return _IdHasValue; }
-        }
-
-        private string _DisplayName;
-        private bool _DisplayNameHasValue;
+            get { return _Id.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Id to the state it has in a new instance: null, with IdHasValue false. A later
+        /// assignment sets it again.
+        /// </summary>
+        public void ClearId()
+        {
+            _Id = default(MemberState<string>);
+        }
+
+        private MemberState<string> _DisplayName;
 
         public string DisplayName
         {
             get
             {
-                return _DisplayName;
-            }
-            set
-            {
-                _DisplayName = value;
-                _DisplayNameHasValue = true;
+                return _DisplayName.Value;
+            }
+            set
+            {
+                _DisplayName = new MemberState<string>(value);
             }
         }
 
         public bool DisplayNameHasValue
         {
-            get { return _DisplayNameHasValue; }
-        }
-
-        private Uri _Uri;
-        private bool _UriHasValue;
+            get { return _DisplayName.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns DisplayName to not set: null, with DisplayNameHasValue false.
+        /// </summary>
+        public void ClearDisplayName()
+        {
+            _DisplayName = default(MemberState<string>);
+        }
+
+        private MemberState<Uri> _Uri;
 
         public Uri Uri
         {
             get
             {
-                return _Uri;
-            }
-            set
-            {
-                _Uri = value;
-                _UriHasValue = true;
+                return _Uri.Value;
+            }
+            set
+            {
+                _Uri = new MemberState<Uri>(value);
             }
         }
 
         public bool UriHasValue
         {
-            get { return _UriHasValue; }
-        }
-
-        private ObjectTypeDataContract _ObjectType;
-        private bool _ObjectTypeHasValue;
+            get { return _Uri.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Uri to not set: null, with UriHasValue false.
+        /// </summary>
+        public void ClearUri()
+        {
+            _Uri = default(MemberState<Uri>);
+        }
+
+        private MemberState<ObjectTypeDataContract> _ObjectType;
 
         public ObjectTypeDataContract ObjectType
         {
             get
             {
-                return _ObjectType;
-            }
-            set
-            {
-                _ObjectType = value;
-                _ObjectTypeHasValue = true;
+                return _ObjectType.Value;
+            }
+            set
+            {
+                _ObjectType = new MemberState<ObjectTypeDataContract>(value);
             }
         }
 
         public bool ObjectTypeHasValue
         {
-            get { return _ObjectTypeHasValue; }
-        }
-
-        private ConfigurationIdGroupingDataContract _Grouping;
-        private bool _GroupingHasValue;
+            get { return _ObjectType.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns ObjectType to not set. No enum value means "not set", so ObjectType then reads
+        /// as the enum's default and only ObjectTypeHasValue tells the two apart.
+        /// </summary>
+        public void ClearObjectType()
+        {
+            _ObjectType = default(MemberState<ObjectTypeDataContract>);
+        }
+
+        private MemberState<ConfigurationIdGroupingDataContract> _Grouping;
 
         public ConfigurationIdGroupingDataContract Grouping
         {
             get
             {
-                return _Grouping;
-            }
-            set
-            {
-                _Grouping = value;
-                _GroupingHasValue = true;
+                return _Grouping.Value;
+            }
+            set
+            {
+                _Grouping = new MemberState<ConfigurationIdGroupingDataContract>(value);
             }
         }
 
         public bool GroupingHasValue
         {
-            get { return _GroupingHasValue; }
+            get { return _Grouping.HasValue; }
+        }
+
+        /// <summary>
+        /// Returns Grouping to not set. As with ObjectType, Grouping then reads as the enum's
+        /// default and only GroupingHasValue tells the two apart.
+        /// </summary>
+        public void ClearGrouping()
+        {
+            _Grouping = default(MemberState<ConfigurationIdGroupingDataContract>);
         }
 
 
         protected override void AddMembers(JsonBuilder builder)
         {
             // Base members go into the builder first, then these five in declaration order. Each
-            // is passed with its HasValue flag, so the builder can tell whether the member was
-            // ever assigned.
+            // is passed with its HasValue flag, so the builder can tell whether the member is
+            // assigned. A cleared member is passed exactly like one that was never assigned.
             base.AddMembers(builder);
-            builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeString);
-            builder.AddMember(_DisplayNamePropertyName, _DisplayName, _DisplayNameHasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeString);
-            builder.AddMember(_UriPropertyName, _Uri, _UriHasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeUri);
-            builder.AddMember(_ObjectTypePropertyName, _ObjectType, _ObjectTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-            builder.AddMember(_GroupingPropertyName, _Grouping, _GroupingHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_IdPropertyName, _Id.Value, _Id.HasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeString);
+            builder.AddMember(_DisplayNamePropertyName, _DisplayName.Value, _DisplayName.HasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeString);
+            builder.AddMember(_UriPropertyName, _Uri.Value, _Uri.HasValue, JsonBuilderOptions.OmitWhenNullOrEmpty, JsonBuilder.SerializeUri);
+            builder.AddMember(_ObjectTypePropertyName, _ObjectType.Value, _ObjectType.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_GroupingPropertyName, _Grouping.Value, _Grouping.HasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
         }
 
         public static GroupedConfigurationIdDataContract CreateFromJson(string json)
@@ -212,7 +276,7 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("[GroupedConfigurationIdDataContract: Id='{0}', DisplayName='{1}', Uri='{2}', ObjectType='{3}', Grouping='{4}']", _IdHasValue ? Convert.ToString(_Id) : "<not set>", _DisplayNameHasValue ? Convert.ToString(_DisplayName) : "<not set>", _UriHasValue ? Convert.ToString(_Uri) : "<not set>", _ObjectTypeHasValue ? Convert.ToString(_ObjectType) : "<not set>", _GroupingHasValue ? Convert.ToString(_Grouping) : "<not set>");
+            return string.Format("[GroupedConfigurationIdDataContract: Id='{0}', DisplayName='{1}', Uri='{2}', ObjectType='{3}', Grouping='{4}']", _Id.HasValue ? Convert.ToString(_Id.Value) : "<not set>", _DisplayName.HasValue ? Convert.ToString(_DisplayName.Value) : "<not set>", _Uri.HasValue ? Convert.ToString(_Uri.Value) : "<not set>", _ObjectType.HasValue ? Convert.ToString(_ObjectType.Value) : "<not set>", _Grouping.HasValue ? Convert.ToString(_Grouping.Value) : "<not set>");
         }
     }
 }
